The Gmail and Yahoo mail methods each spell out the same lookup of server host, port and SSL setting, differing only in provider name and default host. Keep that rule in one place so the two cannot drift apart. Setting names, defaults and results must stay unchanged.

SendGmailMail and SendYahooMail are the same statement written twice. Each passes its five arguments through to Send and adds three appSettings lookups whose keys are the provider name followed by SmtpHost, SmtpPort and SmtpSsl. The fallback port is "587" and the fallback SSL flag is "true" in both, so only the provider name and the default host really vary. Anyone who changes how a provider's server is resolved has to make the same change in two long lines, and a slip in one key would quietly select the fallback, since Setting returns it for a missing value.

I want one private method, SendByProvider, that takes the provider name and default host, reads the three settings and calls Send. The two public methods stay as thin wrappers with their present signatures, because the admin mail page and the forgotten-password control call them by name. Folding them into one public method would break those callers for no gain. A small settings class would also work, but it is more structure than two providers need.

The price is that the full key names are no longer literals in the code, so a search for GmailSmtpPort would miss the lookup. I answer that by writing a full key in the new method's summary. The lookups stay ahead of the call to Send and outside its try block, in the order host, port, SSL, so an error while reading configuration surfaces just as it does today.

With GmailSmtpPort set to "465" and the other Gmail keys absent, Send receives the default Gmail host, "465" and "true" under the present lines, and the same three values afterwards. With YahooSmtpSsl present but empty, Setting yields "true" both before and after. A test should pin the key names for both providers, by overriding each key in turn, and confirm that a Gmail override never affects the Yahoo method.

@@ -33,12 +33,12 @@
 
         public bool SendGmailMail(string to, string from, string subject, string htmlBody, string password)
         {
-            return Send(to, from, subject, htmlBody, password, Setting("GmailSmtpHost", "smtp.gmail.com"), Setting("GmailSmtpPort", "587"), Setting("GmailSmtpSsl", "true"));
+            return SendByProvider(to, from, subject, htmlBody, password, "Gmail", "smtp.gmail.com");
         }
 
         public bool SendYahooMail(string to, string from, string subject, string htmlBody, string password)
         {
-            return Send(to, from, subject, htmlBody, password, Setting("YahooSmtpHost", "smtp.mail.yahoo.com"), Setting("YahooSmtpPort", "587"), Setting("YahooSmtpSsl", "true"));
+            return SendByProvider(to, from, subject, htmlBody, password, "Yahoo", "smtp.mail.yahoo.com");
         }
 
         /// <summary>
@@ -48,6 +48,18 @@
         {
             string value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads the provider's server from the appSettings that start with its name, such as
+        /// GmailSmtpHost, GmailSmtpPort and GmailSmtpSsl. The defaults are defaultHost, 587 and SSL.
+        /// </summary>
+        private bool SendByProvider(string to, string from, string subject, string htmlBody, string password, string provider, string defaultHost)
+        {
+            string host = Setting(provider + "SmtpHost", defaultHost);
+            string port = Setting(provider + "SmtpPort", "587");
+            string ssl = Setting(provider + "SmtpSsl", "true");
+            return Send(to, from, subject, htmlBody, password, host, port, ssl);
         }
 
         private bool Send(string to, string from, string subject, string htmlBody, string password, string host, string port, string ssl)
